The transfer tests say that a wrong transfer id is refused, but none of them enters a well-formed id that nobody was given. Cover that case with a correct password, and check that refused codes, wherever the letter sits, leave the player on the transfer screen.

The comment above TransferCodeWithALetterIsRefused says that a code with a letter is refused with the same dialog as a wrong id, yet that test types only 00000000a. In the transfer walk-through, the step after the refusal dialog closes it, types the password abc123 and carries on to the transfer. The code field is left as it was, so that step never tries another id. A server that looked only at the password, or ignored the id, would probably slip past these checks.

I put the wrong-id attempt in the walk-through, between the existing refusal and the successful transfer, because a player who really has the password abc123 exists at that point. A separate test on a fresh server would only show that an empty server knows nobody. The attempt enters 000000002 with abc123 and expects the one-button dialog and the Transfer scene. The successful step then has to enter 000000001 again, since the field now holds the wrong id. I type the password again as well, so the step does not depend on whether a refusal clears that field.

For the letter case, a theory fits better than a second copy of the method, since only the code differs. Today 00000000a is the single input, with the letter last; a00000000 puts it first, which matters if the code is ever read as leading digits followed by a remainder. Under the present lines 00000000a is checked only for the dialog. Under the new ones both codes must show the dialog and leave CurrentSceneName at Transfer, as the walk-through already demands after its own refusal.

Each theory case opens its own QuestPlay, so the two inputs share no typed text through it. One thing still has to be checked: the walk-through now makes one more refused attempt before the good one, so the server must not lock a player out that early. I expect it does not, but a failure in the final step would point there first.

@@ -22,22 +22,32 @@
             Assert.Contains("BasicDialog(OneButton)/MessageLabel_Half", play.Run("screen"));
             Assert.Equal("Transfer", TransferMainSceneController.Instance.CurrentSceneName);
 
-            play.Run("click DialogManager/BasicDialog(OneButton)/CenterButton", "type TransferMain/Transfer/PasswordText abc123",
+            // The right password does not help with an id that no player has.
+            play.Run("click DialogManager/BasicDialog(OneButton)/CenterButton", "type TransferMain/Transfer/CodeText 000000002",
+                "type TransferMain/Transfer/PasswordText abc123", "call TransferSceneController.OnClickSendButton");
+            Assert.Contains("BasicDialog(OneButton)/MessageLabel_Half", play.Run("screen"));
+            Assert.Equal("Transfer", TransferMainSceneController.Instance.CurrentSceneName);
+
+            play.Run("click DialogManager/BasicDialog(OneButton)/CenterButton", "type TransferMain/Transfer/CodeText 000000001",
+                "type TransferMain/Transfer/PasswordText abc123",
                 "call TransferSceneController.OnClickSendButton", "call TransferConfirmSceneController.OnClickStartButton", "frames 900",
                 "click DialogManager/BasicDialog(OneButton)/CenterButton", "frames 300", "call TitleController.OnClickTitleButton", "frames 900");
             Assert.Contains("Header/headerView/PlayerName/Name = Rin", play.Run("screen"));
         }
     }
 
-    // A nine-character code with a letter in it is refused with the same dialog as a wrong id.
-    [Fact]
-    public void TransferCodeWithALetterIsRefused()
+    // A nine-character code with a letter in it, last or first, is refused with the same dialog as a wrong id.
+    [Theory]
+    [InlineData("00000000a")]
+    [InlineData("a00000000")]
+    public void TransferCodeWithALetterIsRefused(string code)
     {
         using (var play = new QuestPlay())
         {
-            play.Run("call TitleController.OnClickTransferButton", "frames 300", "type TransferMain/Transfer/CodeText 00000000a",
+            play.Run("call TitleController.OnClickTransferButton", "frames 300", "type TransferMain/Transfer/CodeText " + code,
                 "type TransferMain/Transfer/PasswordText abc123", "call TransferSceneController.OnClickSendButton");
             Assert.Contains("BasicDialog(OneButton)/MessageLabel_Half", play.Run("screen"));
+            Assert.Equal("Transfer", TransferMainSceneController.Instance.CurrentSceneName);
         }
     }
 }
